A battle round always replays at one fixed pace. Stats count up frame by frame, a one-second hold follows, and healing and fire are then paid out one point per timed tick, so rounds with large numbers keep the player waiting on a result that is already decided. Let callers hurry the current battle through to its end, and let them tell whether hurrying is possible right now. The end state, the start and end events and the pause must work as before. Every new battle starts at normal speed, and the aftermath keeps its own timing.

ShowBattle is a replay: the numbers it ends on come from the round results passed in, and the coroutine only paces them. That pacing is fixed today. The stat count-up yields once per frame, a flat one-second wait follows it, and then healing and fire each run on the cached realtime waits, 0.1 s while both ships fire and 0.08 s for healing or when only one ship still fires.

The cost grows with the numbers. Take two ships with 40 attack each, enough HP to survive and no dodge. If each pass spends one attack on each side, as the tick comment implies, the fire loop needs 40 passes: 39 waits of 0.1 s and a last one of 0.08 s, about 3.98 s in all, on top of the one-second hold. Nothing on the component lets a caller shorten that. IsPause can only make the sequence longer.

I want a request that applies to the battle in progress, not a speed setting. A method called FastForward fits how a button would use it, and a read-only CanFastForward tells that button when to be active. A writable flag in the style of IsPause would be smaller, but it would carry over into the next round unless every caller remembered to clear it, and forgetting that would silently speed up later battles.

So the component keeps two private flags: whether a battle is being shown, and whether it is being hurried. ShowBattle sets the first and clears the second before it raises onBattleStarted. The order matters, because a listener on that event should already read CanFastForward as true and may even make the request from its handler. Clearing at the start also covers a coroutine that gets stopped halfway, since leftovers from it cannot reach the next battle.

The tempting shortcut is to jump straight to the final HP and skip the loops. I don't want that. The ships play their own hit effects and change their own stats, so the safest way to reach the same end is to make the same one-point calls in the same order and change only the waiting between them. Passing a bigger amount to AddHp or ReceiveDamage would depend on how Ship splits it, and that would still have to be checked.

The other extreme, running every remaining point within a single frame, keeps the calls but probably launches all the bullets and sounds together. One point per frame avoids that, but at 30 frames per second it is only about three times faster than a 0.1 s tick. I settle on three points per frame: roughly ten times faster at that frame rate, while the hits still spread over several frames.

With the same 40 against 40 and the request made before the first shot, the loop yields a frame after every third point. That is 13 frames, and the 40th point falls through to the end check without a wait. At 30 frames per second it takes about 0.43 s instead of 3.98 s. A heal of 5 points takes five 0.08 s ticks today, 0.4 s in total. Hurried, it needs a single frame.

The count of points in the current frame lives in a field shared by healing and fire. After that heal of 5 it stands at 2, so the first shot completes the group and yields. The carry-over does no harm, and it saves both loops from keeping their own counter. ShowBattle resets it along with the flags.

The count-up is simpler. It already moves once per frame, and the lines after it already assign the exact result values, so a hurried battle only has to leave the loop. If attack climbs from 10 to 16 and the request arrives while it shows 12, today's loop would still pass through 13, 14 and 15. With the new condition the loop ends and the assignment below it puts 16 on screen. At normal speed the condition is evaluated exactly as before.

The one-second hold needs a different shape. A WaitForSecondsRealtime already handed to the coroutine can't be cut short from outside, so a request made at its start would do nothing for a full second, and the button would feel broken. I replace it with a loop that compares Time.realtimeSinceStartup with a target time each frame and also leaves when the battle is hurried. It stays realtime, so it ignores Time.timeScale just as the present wait does.

I leave the short ticks on their cached objects. A request made during one takes effect when that tick ends, at most about 0.1 s later, which nobody will notice, and normal play still creates no new object per tick. Once hurried, the loops yield null or nothing and never start another tick, so the comment on those objects has to say so.

The pause must win over the hurry. The tutorial sets IsPause around these events, so the loops that wait on it stay untouched, and a request made during the opening pause is simply remembered until the pause lifts. Both events still fire once each. The battle stops being shown just before onBattleEnded, so a listener that refreshes a button there already reads CanFastForward as false.

ShowAfterBattle stays out of this on purpose. It shows who won or which buffs apply, and that is what a player who hurries is waiting to see. GameController runs it right after ShowBattle, so its timing begins once the fighting is over whatever the speed was. One thing I still need to check on the Ship side is bullets in flight: with three points per frame, the last of them may probably land after onBattleEnded.

A play-mode test should run the same round at both speeds with no dodge in it, since dodge timing is probably random, and compare the final attack, defense and HP of both ships. It should also pin down that a request during the one-second hold ends the hold on the next frame, that IsPause still holds a hurried battle, that CanFastForward is true inside onBattleStarted, false after a request and false inside onBattleEnded, and that a second ShowBattle runs at normal pace. A request with no battle in progress should change nothing.

@@ -31,11 +31,29 @@
         /// <summary>
         /// Cached yield objects reused every tick, so no new object is made each time; being
         /// realtime, they ignore Time.timeScale. A tick is 0.1 s while both ships fire and 0.08 s
-        /// for healing or when only one ship still fires.
+        /// for healing or when only one ship still fires. A fast-forwarded battle starts no
+        /// further ticks.
         /// </summary>
         WaitForSecondsRealtime normalWaitForSeconds = new WaitForSecondsRealtime(0.1f);
         WaitForSecondsRealtime specialWaitForSeconds = new WaitForSecondsRealtime(0.08f);
 
+        /// <summary>
+        /// Points of healing or fire replayed per frame during fast-forward. Spreading them over
+        /// frames keeps the hits from all starting at once.
+        /// </summary>
+        const int FastForwardPointsPerFrame = 3;
+
+        /// <summary>
+        /// True from the start of ShowBattle until the fighting is over.
+        /// </summary>
+        bool isBattleShown;
+        bool isFastForward;
+
+        /// <summary>
+        /// Points already replayed in the current frame during fast-forward.
+        /// </summary>
+        int framePoints;
+
         public static event Action onBattleStarted;
         public static event Action onBattleEnded;
 
@@ -44,6 +62,15 @@
         /// after onBattleEnded, so a listener can hold the sequence.
         /// </summary>
         public bool IsPause { get; set; }
+
+        /// <summary>
+        /// True while a battle is being shown at normal speed, so a call to FastForward would have
+        /// an effect.
+        /// </summary>
+        public bool CanFastForward
+        {
+            get { return isBattleShown && !isFastForward; }
+        }
 
         public Ship PlayerShip
         {
@@ -80,11 +107,49 @@
         }
 
         /// <summary>
+        /// Hurries the battle now being shown through to its end. Every point is still replayed,
+        /// only with less waiting, and IsPause still holds the sequence. Does nothing when no
+        /// battle is being shown.
+        /// </summary>
+        public void FastForward()
+        {
+            if (!CanFastForward)
+            {
+                return;
+            }
+
+            isFastForward = true;
+        }
+
+        /// <summary>
+        /// Counts one fast-forwarded point and returns true when the frame has had its share, so
+        /// the caller should yield.
+        /// </summary>
+        bool IsFrameFull()
+        {
+            ++framePoints;
+
+            if (framePoints < FastForwardPointsPerFrame)
+            {
+                return false;
+            }
+
+            framePoints = 0;
+            return true;
+        }
+
+        /// <summary>
         /// The player's attack and defense start from the round's values and count up to the
-        /// result. The opponent's stats are set straight to its result values.
+        /// result. The opponent's stats are set straight to its result values. Each battle starts
+        /// at normal speed, whatever the one before it did.
         /// </summary>
         public IEnumerator ShowBattle(Round round, PlayerRoundResult playerRoundResult, PlayerRoundResult opponentRoundResult)
         {
+            // Set before onBattleStarted, so its listeners can already call FastForward.
+            isBattleShown = true;
+            isFastForward = false;
+            framePoints = 0;
+
             onBattleStarted?.Invoke();
 
             // Waits one frame so onBattleStarted listeners can run, and possibly set IsPause,
@@ -109,9 +174,11 @@
 
             // Adds one to attack and defense per frame, and Mathf.Min stops each at its target.
             // For example, attack 3 with target 6 goes 4, 5, 6 over three frames. A start of 8
-            // with target 6 drops straight to 6, because Min(9, 6) is 6.
-            while (playerShip.Attack != playerRoundResult.Attack ||
-                playerShip.Defense != playerRoundResult.Defense)
+            // with target 6 drops straight to 6, because Min(9, 6) is 6. Fast-forward leaves the
+            // loop early, and the assignments after it set the targets.
+            while (!isFastForward &&
+                (playerShip.Attack != playerRoundResult.Attack ||
+                playerShip.Defense != playerRoundResult.Defense))
             {
                 playerShip.Attack = Mathf.Min(++playerShip.Attack, playerRoundResult.Attack);
 
@@ -123,7 +190,14 @@
             playerShip.Attack = playerRoundResult.Attack;
             playerShip.Defense = playerRoundResult.Defense;
 
-            yield return new WaitForSecondsRealtime(1.0f);
+            // Holds for one realtime second, checked every frame so that fast-forward can cut it
+            // short.
+            float holdEndTime = Time.realtimeSinceStartup + 1.0f;
+
+            while (!isFastForward && Time.realtimeSinceStartup < holdEndTime)
+            {
+                yield return null;
+            }
 
             // Shows HP without the heal amount first, so the heart animation can climb back to the
             // result. For example, Hp 20 with HpAdd 5 shows 15, then rises one point per tick to
@@ -164,7 +238,14 @@
                         --opponentHpAdd;
                     }
 
-                    yield return specialWaitForSeconds;
+                    if (!isFastForward)
+                    {
+                        yield return specialWaitForSeconds;
+                    }
+                    else if (IsFrameFull())
+                    {
+                        yield return null;
+                    }
                 }
 
                 if (playerRoundResult.IsHeartBuff)
@@ -230,8 +311,16 @@
                     playerShip.ReceiveDamage(1);
                 }
 
-                // Uses the shorter tick once only one side is still firing.
-                if (playerShip.Attack == 0 || opponentShip.Attack == 0)
+                // Fast-forward replays several points per frame. At normal speed, the shorter tick
+                // is used once only one side is still firing.
+                if (isFastForward)
+                {
+                    if (IsFrameFull())
+                    {
+                        yield return null;
+                    }
+                }
+                else if (playerShip.Attack == 0 || opponentShip.Attack == 0)
                 {
                     yield return specialWaitForSeconds;
                 }
@@ -242,6 +331,9 @@
             }
 
             SingletonMonoBehaviour<AudioManager>.Instance.StopMusic();
+
+            // Cleared before onBattleEnded, so its listeners already read CanFastForward as false.
+            isBattleShown = false;
 
             onBattleEnded?.Invoke();
 
